When a page in this web view fails to load or times out, nothing in the view says so. The back and forward images are updated just as after a good load, and refresh only reloads whatever address the web view currently holds, which need not be the one that failed. Tell the user, in Japanese and inside the view itself, that the page could not be loaded, and let them retry from that message or with the refresh button. The message should go away on a retry, on going back or forward, or once a page loads. Cancelled loads should not raise it.

OnNavigated receives a WebNavigatedEventArgs and never looks at it. Its whole job today is to wait 100 ms on a pool thread and then pick the back and next images from the go-back and go-forward flags. A load that ends in Failure or Timeout therefore goes through exactly the same steps as one that ends in Success. The outcome is delivered to this view and thrown away, so the user is left with a blank area or whatever the platform draws by itself.

Refresh has the matching weakness. It takes the Url of the current Source and assigns it back, which loads that address again. After a failure, Source may still hold the last good page rather than the one that failed; whether it does probably depends on the platform renderer. Either way, the address reported with the failed result is the better one to retry, and it is available in the event arguments.

Take page A on screen and a link to page B that fails with Result equal to Failure and Url equal to B. Under the present lines the images get chosen and nothing else happens; if Source still holds A, refresh loads A, and B is lost. Under the new lines FailedUrl becomes B and the notice appears. Tapping the notice or the refresh button assigns B to Source. If B then loads with Success, FailedUrl stays null and the notice stays hidden.

A second case is a failure that comes with an empty or null Url, which seems possible when the very first page never gets anywhere. The notice still has to appear, because the user still sees no page. FailedUrl is then no use as a target, so refresh falls back to the Url of Source, the same value it uses today. That is why visibility is set on its own instead of being derived from FailedUrl.

For telling the user I consider an alert with a retry button, and I decide against it. MainPage adds this view as the fallback content for one of its screens, so it probably exists alongside other tabs and may load while the user is looking elsewhere. A modal alert would interrupt them over a tab they are not using. A notice that lives inside the view is only seen where it matters and needs no answer. Automatic retries are the other option, but they would repeat requests nobody asked for and still need a message once they give up.

The notice is built in code and laid over the existing content by moving that content into a one-cell Grid. I detach it from the view first, so it never has two parents at once. A Grid with a single cell gives its children the whole area, so the page and its controls should keep their layout, and the named elements remain the same objects. The notice is centred rather than pinned to an edge, because the back, forward and refresh controls most likely sit along one and must stay reachable. It starts hidden, so nobody sees a difference until a load fails.

Clearing needs the most care. Success clears the state, and so does refresh, after it has chosen its address and before it assigns Source; the other order would wipe FailedUrl before it is read. Hiding the notice at that point also shows that the tap registered, and a second failure brings it back. Going back or forward clears it too, since the user has chosen to leave the failed page, and a refresh pressed during that move should not drag them back to it. The clearing sits inside the existing flag checks, so a press that does nothing leaves the notice alone.

Cancel is deliberately left out of both branches. A cancelled navigation is no fault to report, but neither does it prove that an earlier failed page is now fine, so the state stays as it was. Some platforms may report a load that was overtaken by a newer one as Failure; the notice could then flash up briefly until the newer load reports Success. I accept that, but it is worth checking on devices.

The result is handled directly in OnNavigated, before the delayed work starts. The event should arrive on the main thread, since the existing dispatch is there only because the flags are read after a pause on the pool. That delayed block stays as it is and runs for every result, because a failed load can still affect the history.

A test should pin down that Failure and Timeout each show the notice, that Success hides it, and that Cancel changes nothing in either state. It should also check that refresh after a failure at B assigns B, that refresh after a failure without an address assigns the Url of Source, and that refresh with no failure does what it does now. Finally, going back with a flag set should hide the notice, while pressing back with both flags unset should leave it visible.

@@ -2,7 +2,8 @@
  * Hosts a web view with back, forward and refresh controls. After each navigation, the back and
  * next images switch between their "1" and "0" files depending on whether either of the two
  * go-back or go-forward flags on WebViewOfMains is set. The button handlers check the same flags
- * before navigating.
+ * before navigating. A load that fails or times out puts a notice over the page; tapping the
+ * notice or the refresh button tries the failed address again.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,13 +18,30 @@
     {
         private string UriSource { get; set; }
 
+        // Address reported with the last failed load, or null when there is nothing to retry.
+        private string FailedUrl { get; set; }
+
+        private ContentView loadFailedNotice;
+
         public ContentViewWebOnTab02 ()
         {
             InitializeComponent ();
+            AddLoadFailedNotice();
         }
 
         void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
+            // A cancelled load is neither a failure nor a success, so it leaves the notice as it is.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                FailedUrl = e.Url;
+                loadFailedNotice.IsVisible = true;
+            }
+            else if (e.Result == WebNavigationResult.Success)
+            {
+                ClearLoadFailure();
+            }
+
             // The flags are read only after a 100 ms pause on a pool thread, so the navigated
             // handler returns at once.
             Task.Run(async () =>
@@ -62,6 +80,7 @@
             // If neither flag is set, a click does nothing.
             if (WebViewOfMains.CCanGoBack || WebViewOfMains.CanGoBack)
             {
+                ClearLoadFailure();
                 //戻る
                 WebViewOfMains.GoBack();
             }
@@ -71,19 +90,59 @@
         {
             if (WebViewOfMains.CCanGoForward || WebViewOfMains.CanGoForward)
             {
+                ClearLoadFailure();
                 //進む
                 WebViewOfMains.GoForward();
             }
         }
 
         /// <summary>
-        /// Assigning the current Url string creates a new URL source, which loads the same page
-        /// again.
+        /// Lays a hidden notice over the existing content. Tapping it works like the refresh button.
+        /// </summary>
+        void AddLoadFailedNotice()
+        {
+            loadFailedNotice = new ContentView
+            {
+                Padding = new Thickness(20),
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.75),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Content = new Label
+                {
+                    Text = "ページを読み込めませんでした。\nタップして再読み込みします。",
+                    TextColor = Color.White,
+                    HorizontalTextAlignment = TextAlignment.Center
+                }
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += OnRefreshClicked;
+            loadFailedNotice.GestureRecognizers.Add(tap);
+
+            // The content is detached first so that it never has two parents.
+            View page = Content;
+            Content = null;
+            Content = new Grid { Children = { page, loadFailedNotice } };
+        }
+
+        void ClearLoadFailure()
+        {
+            FailedUrl = null;
+            loadFailedNotice.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Assigning a Url string creates a new URL source, which loads that page again. The
+        /// address of a failed load comes first; otherwise the current one is used.
         /// </summary>
         void OnRefreshClicked(object sender, EventArgs e)
         {
-            //表示されているページをリフレッシュ（リロード）する
-            WebViewOfMains.Source = (WebViewOfMains.Source as UrlWebViewSource).Url;
+            //失敗したページ、なければ表示されているページをリフレッシュ（リロード）する
+            string url = string.IsNullOrEmpty(FailedUrl)
+                ? (WebViewOfMains.Source as UrlWebViewSource).Url
+                : FailedUrl;
+            ClearLoadFailure();
+            WebViewOfMains.Source = url;
         }
     }
 }
